A mark code object files its text under one of several kinds, but afterwards nobody can ask it which kind that was. The only way to find out is to test every kind in turn, and some of them are not public. Nor can it say whether the stored text has the length its kind requires, so a wrong code goes unnoticed until someone checks it separately.

Let code holding a mark learn its kind and whether its length suits that kind. A mark with no code stored should report no kind and count as unsuitable. The JSON output and the existing length rules must stay as they are.

The class has one job: it takes a Base64 mark and a format, decodes the text and stores it in the one property that matches the format. The header comment says the rest stay null and are left out of the output, so the serialized object names one kind of code or none. That works well for JSON, but it does little for C# code that holds the object and wants to know what is in it.

The first gap is the kind itself. The choice of format survives only as the fact that one property out of ten is not null. A caller who wants it back has to test the properties one after another, and Itf14 is declared internal, so code in another assembly cannot even do that completely. An ITF-14 mark then looks the same as a mark with nothing in it.

The second gap is the length. The limits exist only as arguments of the LocalizedStringLength attributes: 32 at most for Unknown, exactly 8 for Ean8, exactly 14 for Egais30 and so on. An attribute does nothing until some validator reads it. Validators of that family probably look only at public properties, which would pass over Itf14 although it carries a rule. I would have to check that against the attribute's own code, but the need does not depend on it: the object should be able to answer for itself.

I want two read-only answers on the class. Format gives the kind that is filled, or null when there is none. FitsFormat says whether the stored text meets the length rule of that kind. Both are questions about the state the object already holds, so neither needs any new input from the caller.

I could remember the format in a field when the object is built. I prefer to work it out from the code properties, because those are what gets serialized. If the constructor is ever taught a new format and someone forgets to store the text, a remembered format would claim a kind that the JSON does not contain. Reading the properties back cannot disagree with the output in that way, and ten null checks cost nothing worth avoiding.

The order of those checks does not matter as long as a single property is filled, which is what the header comment promises. I still keep them in the order in which the kinds are declared, so that it is easy to see that none is missing. Null is the right answer for an empty mark. CRMarkFormat.Unknown would be wrong there, since Unknown is a real kind with its own property and its own limit of 32.

For the length check I do not want a second set of bare numbers next to the attributes. Two copies of 23 or 38 would sooner or later drift apart, and then the attribute and FitsFormat would disagree about the same code. Private constants solve this, because an attribute argument may be a constant of the class. Each limit gets a name, and both the attribute and the check use it. The values and the message texts stay exactly as they are, so anything that reads the attributes gets the same rule as before.

Gs10 and Short both allow 38 characters, yet I give each its own constant. They are separate rules that happen to share a number, and a later change to one should not silently move the other. The same holds for Itf14 and Egais30, which both require 14. The names also tell the two sorts of rule apart: MaxLength for an upper bound, plain Length for an exact one.

Take the mark NDYwMTIzNDU= as an example. It decodes to 46012345, which is 8 characters. If it arrives declared as Egais30, the object stores it there and serializes as {"egais30":"46012345"}, although the rule on that property asks for exactly 14. At present nothing on the object says so unless a validator runs. With the new members, Format returns CRMarkFormat.Egais30 and FitsFormat compares 8 with 14 and returns false, while the JSON is the same. Declared as Ean8, the same mark gives Format equal to CRMarkFormat.Ean8 and FitsFormat true.

A few edges need a decision. An upper-bound kind accepts anything up to and including its limit, so a Short code of 38 characters fits and one of 39 does not. A zero-length text also fits such a kind, because the existing rule sets no minimum and I do not want the check to be stricter than the attribute. GS1m has no length rule, so a stored code of that kind always fits; I give it its own case, so that it is not confused with the empty object, which reaches the default branch and returns false.

Serialization is the part most easily broken. The header promises that the object names one kind of code or none, and a public property on a class like this is likely to be written out unless it opts out. Both new properties therefore carry JsonIgnore. Without it the request to the cash register service could gain fields that the service does not expect. I also extend the header comment, so that the next reader knows these two stay out of the output on purpose.

FitsFormat looks only at length. It does not check digits or check sums, and its summary says length and nothing more. Length is the only rule the class states today, and inventing further rules here could reject codes that are accepted now. For the same reason it only reports: construction does not throw for a code of the wrong length, so existing callers see no new exception, and whoever cares can ask.

Elsewhere in the program a mark travels as a plain string: MarkResult has a string property called MarkCode, and the cash register class assigns it to a position. Those lines probably do not touch this type at all, and since I only introduce members and rename none, they compile and behave as before.

Tests should pin down one mark of the right length and one of the wrong length for an exact kind, then the boundary of 38 and 39 characters for Short. ITF-14 deserves its own case, because its code property is internal and Format is the only public way to recognise it. A format the class does not handle should give a null Format and a false FitsFormat. Finally, a serialized mark should contain its single code field and neither of the new names; that is the check most worth having, since it guards what leaves the program.

@@ -1,8 +1,9 @@
 /*
  * Turns a Base64-encoded marking code into the single JSON property that matches its format. The
  * constructor decodes the text to UTF-8, logs at debug level and stores the code in the property
- * chosen by the format. Every other property stays null and is omitted from the output, so the
- * serialized object names exactly one kind of code, or none.
+ * chosen by the format. Every other code property stays null and is omitted from the output, so the
+ * serialized object names exactly one kind of code, or none. Format and FitsFormat tell the calling
+ * code which kind is filled and whether its length is allowed; they never appear in the output.
  */
 using JetBrains.Annotations;
 using Alnotor;
@@ -21,6 +22,18 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class MarkCode
     {
+        // Length limits of the code kinds, shared by the validation attributes and FitsFormat.
+        // "MaxLength" is an upper bound, "Length" is the exact number of characters.
+        private const int UnknownMaxLength = 32;
+        private const int Ean8Length = 8;
+        private const int Ean13Length = 13;
+        private const int Itf14Length = 14;
+        private const int Gs10MaxLength = 38;
+        private const int ShortMaxLength = 38;
+        private const int FurLength = 20;
+        private const int Egais20Length = 23;
+        private const int Egais30Length = 14;
+
         /// <summary>
         /// Конструктор типа маркировки
         /// </summary>
@@ -88,34 +101,95 @@
 
 
         /// <summary>
+        /// Вид заполненного кода маркировки или null, если код не заполнен
+        /// </summary>
+        [JsonIgnore]
+        public CRMarkFormat? Format
+        {
+            get
+            {
+                // Read back from the code properties, so the answer always matches the output.
+                if (this.Unknown != null) return CRMarkFormat.Unknown;
+                if (this.Ean8 != null) return CRMarkFormat.Ean8;
+                if (this.Ean13 != null) return CRMarkFormat.Ean13;
+                if (this.Itf14 != null) return CRMarkFormat.Itf14;
+                if (this.Gs10 != null) return CRMarkFormat.Gs10;
+                if (this.GS1m != null) return CRMarkFormat.GS1m;
+                if (this.Short != null) return CRMarkFormat.Short;
+                if (this.Fur != null) return CRMarkFormat.Fur;
+                if (this.Egais20 != null) return CRMarkFormat.Egais20;
+                if (this.Egais30 != null) return CRMarkFormat.Egais30;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что длина заполненного кода допустима для его вида
+        /// </summary>
+        [JsonIgnore]
+        public bool FitsFormat
+        {
+            get
+            {
+                switch (this.Format)
+                {
+                    case CRMarkFormat.Unknown:
+                        return this.Unknown.Length <= UnknownMaxLength;
+                    case CRMarkFormat.Ean8:
+                        return this.Ean8.Length == Ean8Length;
+                    case CRMarkFormat.Ean13:
+                        return this.Ean13.Length == Ean13Length;
+                    case CRMarkFormat.Itf14:
+                        return this.Itf14.Length == Itf14Length;
+                    case CRMarkFormat.Gs10:
+                        return this.Gs10.Length <= Gs10MaxLength;
+                    // GS1m has no length rule, so any stored code of this kind fits.
+                    case CRMarkFormat.GS1m:
+                        return true;
+                    case CRMarkFormat.Short:
+                        return this.Short.Length <= ShortMaxLength;
+                    case CRMarkFormat.Fur:
+                        return this.Fur.Length == FurLength;
+                    case CRMarkFormat.Egais20:
+                        return this.Egais20.Length == Egais20Length;
+                    case CRMarkFormat.Egais30:
+                        return this.Egais30.Length == Egais30Length;
+                    // No code is stored, so there is nothing that could fit.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Неизвестный тип упаковки
         /// </summary>
         [JsonProperty("unknown", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(32, "The length of the mark code must be less than 32 characters.")]
+        [LocalizedStringLength(UnknownMaxLength, "The length of the mark code must be less than 32 characters.")]
         public string Unknown { get; private set; }
         /// <summary>
         /// Код ЕAN-8
         /// </summary>
         [JsonProperty("ean8", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(8, 8, "The length of the mark code must be exactly 8 characters.")]
+        [LocalizedStringLength(Ean8Length, Ean8Length, "The length of the mark code must be exactly 8 characters.")]
         public string Ean8 { get; private set; }
         /// <summary>
         /// Код ЕAN-13
         /// </summary>
         [JsonProperty("ean13", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(13, 13, "The length of the mark code should be exactly 13 characters.")]
+        [LocalizedStringLength(Ean13Length, Ean13Length, "The length of the mark code should be exactly 13 characters.")]
         public string Ean13 { get; private set; }
         /// <summary>
         /// Код ITF-14
         /// </summary>
         [JsonProperty("itf14", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(14, 14, "The length of the mark code should be exactly 14 characters.")]
+        [LocalizedStringLength(Itf14Length, Itf14Length, "The length of the mark code should be exactly 14 characters.")]
         internal string Itf14 { get; private set; }
         /// <summary>
         /// Код GS1.0, GS1.\m\5\1.26
         /// </summary>
         [JsonProperty("gs10", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(38, "The length of the mark code must be less than 38 characters.")]
+        [LocalizedStringLength(Gs10MaxLength, "The length of the mark code must be less than 38 characters.")]
         public string Gs10 { get; private set; }
 
 		/// <summary>
@@ -128,25 +202,25 @@
         /// Код для остального товара 
         /// </summary>
         [JsonProperty("short", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(38, "The length of the mark code must be less than 38 characters.")]
+        [LocalizedStringLength(ShortMaxLength, "The length of the mark code must be less than 38 characters.")]
         public string Short { get; private set; }
         /// <summary>
         /// Код для обуви, меховых изделий
         /// </summary>
         [JsonProperty("fur", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(20, 20, "The length of the mark code must be exactly 20 characters.")]
+        [LocalizedStringLength(FurLength, FurLength, "The length of the mark code must be exactly 20 characters.")]
         public string Fur { get; private set; }
         /// <summary>
         /// Код ЕГАИС 2.0, включая пиво
         /// </summary>
         [JsonProperty("egais20", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(23, 23, "The length of the mark code must be exactly 23 characters.")]
+        [LocalizedStringLength(Egais20Length, Egais20Length, "The length of the mark code must be exactly 23 characters.")]
         public string Egais20 { get; private set; }
         /// <summary>
         /// Код ЕГАИС 3.0 для алкогольной продукции
         /// </summary>
         [JsonProperty("egais30", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(14, 14, "The length of the mark code must be exactly 14 characters")]
+        [LocalizedStringLength(Egais30Length, Egais30Length, "The length of the mark code must be exactly 14 characters")]
         public string Egais30 { get; private set; }
     }
 }
